The game tracks the current score only as the text of the score label, so the best result a player has reached disappears as soon as the scene is reloaded or the app closes. Nothing lets a player see whether a round beat an earlier one. I want the best score kept on the device across sessions, raised as soon as a payout beats it, and optionally shown in its own on-screen label. Scenes that don't assign such a label should still work as before, and the best should still be tracked for them.

Today the score lives entirely in `scoreText.text`. Every change parses that integer and writes a new string back, as the header comment says. There is no other copy anywhere, so a round's result is gone once the label is rebuilt. Players of a tap-to-pop game expect a best score, and this file is the only place where the score changes. That makes it the right home for the feature.

The score rises only inside `scoresCalculation`. The miss penalty in `Update` can only lower it, because it subtracts 10 and only when the score is at least 10. So the one point that has to compare against a best is the end of the coroutine, just before `destroyed = 0;`. Every popped ball starts this coroutine, so the comparison will run several times per chain. Most of those runs pay nothing, because the first coroutine to finish resets the tally. That is harmless: the comparison is a parse and an integer test. I prefer one call at the end over seven calls, one inside each payout branch. Then a future payout tier cannot forget it.

For storage I use `PlayerPrefs`, which ships with UnityEngine and needs no new import. It persists per device. The key is new, so no existing saved data is affected. At `Start` the best is read with a default of 0 and the label is refreshed. When a payout beats the best, I update the in-memory field and call `PlayerPrefs.SetInt`. That call is cheap and does not touch the disk.

The disk write belongs in `OnDisable`. The game-over handler in `killer` switches this component off with `enabled = false`, so `OnDisable` fires exactly when a round ends. It also fires when the scene is torn down. Taps suggest mobile, where an app can be killed while in the background. So I also save in `OnApplicationPause` when `paused` is true.

There is one subtle case. Setting `enabled = false` does not stop coroutines that are already running. A `scoresCalculation` that is still waiting its 0.2 s when the game ends can therefore raise the best after `OnDisable` has saved. Because `SetInt` has already put the value into `PlayerPrefs`, Unity's own save on quit will still write it. It is not lost, only written later.

The label is optional. The example scene wires `scoreText`, `scoreParticle` and `crackSound` on the camera's `clickdetecting`, and nothing there would assign a best-score label. So `showBest` checks `bestText` for null and simply does nothing without it, while tracking and storage still happen. That null check exists only because the new field is optional by design. It is not a general guard. Everything callers use today stays untouched: `destroyed`, `scoresCalculation`, the materials, `scoreText` and `crackSound`. The new public field defaults to null in the inspector.

I considered seeding the best from the current score at `Start` instead of reading storage. That would defeat the purpose, because the value would reset every session. I also considered writing to disk on every new best, but a write per payout is needless I/O when `SetInt` plus a save at round end already covers it.

Here are two examples. Say the stored best is 120 and the label starts at "0". A chain of 5 pays 100, so the score becomes 100. `recordBest` sees 100 is not above 120, and the best stays 120. A later chain of 4 pays 50, so the score is 150, which beats 120. The best becomes 150, `PlayerPrefs` holds 150, and `bestText` reads "150". With the present code, the same two chains leave only "150" in `scoreText`, and nothing remembers it after the scene reloads. On a first run with nothing stored, the best starts at 0, and the label shows "0" until a payout beats it.

The miss branch needs no change. A tap that destroys nothing either subtracts 10 or does nothing. Neither can raise the score, and the best is never lowered by design.

A test should pin down four things. A payout above the stored best raises both the field and the stored value. A payout at or below the best leaves both alone. A null `bestText` causes no error. Disabling the component calls a save, so a fresh instance reads back the raised best at `Start`. The header comment also needs a sentence on the best score, since it now says the score exists only as label text.

@@ -3,7 +3,9 @@
  * colour, and runs that ball's chack check directly. If nothing was destroyed, the player loses 10
  * points. Otherwise each popped ball starts scoresCalculation, which pays by the shared destroyed
  * tally after 0.2 s and then resets it. The score exists only as the integer text of scoreText,
- * which is parsed and rewritten on every change.
+ * which is parsed and rewritten on every change. After each payout check the score is compared
+ * with the best one kept in PlayerPrefs; a higher score becomes the new best, is shown in
+ * bestText when that label is set, and is written out when the component is disabled.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,28 @@
     public Material score3000;
     public GameObject scoreParticle;
     public GUIText scoreText;
+    /// <summary>
+    /// Optional label for the best score reached on this device; left empty, the best is still
+    /// tracked and stored.
+    /// </summary>
+    public GUIText bestText;
     public AudioClip crackSound;
     private Color color;
+    /// <summary>
+    /// Best score so far, loaded from PlayerPrefs at start and raised whenever a payout beats it.
+    /// </summary>
+    private int bestScore;
+    private const string BestScoreKey = "clickdetecting.bestScore";
     /// <summary>
     /// Position and colour of the last tapped ball, reused for the score popups after the delay.
     /// </summary>
     private Vector3 ballPosition;
+    void Start()
+    {
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+        showBest();
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("Fire1"))
@@ -70,6 +88,43 @@
 
 
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling this component ends the tapping, so the best is written to disk here; a
+        // payout still pending afterwards has already put its value into PlayerPrefs.
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Raises the best score when the current score beats it and refreshes its label.
+    /// </summary>
+    private void recordBest()
+    {
+        int current = Int32.Parse(scoreText.text);
+        if (current > bestScore)
+        {
+            bestScore = current;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            showBest();
+        }
+    }
+
+    private void showBest()
+    {
+        if (bestText != null)
+        {
+            bestText.text = "" + bestScore;
         }
     }
 
@@ -130,6 +185,8 @@
         }
         // Every coroutine started by the chain resets the tally, so one started later sees only
         // the balls popped after an earlier reset.
+        // Only payouts raise the score, so this is the one place the best can change.
+        recordBest();
         destroyed = 0;
     }
 }
